Loading the abbreviated supplier name for a spare part does avoidable work on every call. The query text never changes, yet it is put together afresh each time, and the result is checked for rows, advanced and searched for its column by name just to read one value. Descriptions are probably loaded for many spare parts in a row, so this overhead repeats for each one. Please make the load cheaper per call. The query sent to the database and the resulting value must stay exactly as they are, including for missing, NULL and padded names.

LoadOriginalData runs one query for one spare part and keeps one string from it. Every call creates a StringBuilder, appends five literal pieces, and calls ToString to get a text that is identical each time, because the only variable part, @SparePartID, travels as a parameter. The builder starts with its small default capacity, so it also has to grow along the way. None of that work depends on the arguments. The factory hands out new instances of this segment, and another segment creates one as well, so the method is probably reached once per part in larger runs.

The reading side has the same flavour. The code asks HasRows, then calls Read and ignores its answer, although Read already says whether there is a row. It then looks up AbbrevSupplName with GetOrdinal, a search by name, although the query selects exactly one column and its position can only be 0. These are small costs, and the round trip to the database surely outweighs them, so I expect a modest saving in allocations and processor time rather than a dramatic one. It is still work with no benefit.

For the query I use a private constant made of concatenated literals. The compiler folds these into one string, so nothing is built at run time and the line-by-line layout stays readable. A static readonly field would also work, but it needs initialisation for no gain. An instance field would be worse: the class is marked Serializable, and an instance field would join its serialized state, whereas a constant does not. I keep the text character for character, including the two spaces before ON, where one literal ends with a space and the next begins with one. That way the database receives the same statement as today and any plan it has cached for it still applies.

The tempting larger step is to limit the query to one row, since only the first is read. I leave that alone. The query has no ORDER BY, so when several names match, the row that arrives first is whatever the database happens to deliver, and a row limit could lead it to choose another plan and thus another name. The limiting syntax also depends on the database behind the Database object, which would have to be checked. A cache of names across calls is out for a similar reason: it could return a stale name after a supplier record changes.

With Read as the condition, the two exits collapse into one. If there is a row, the value is assigned; either way control reaches the single CloseAndDispose call at the end of the using block. I keep that call rather than rely on the using statement alone, because it may do more than dispose the reader. The position goes into a named constant next to the query, so anyone who adds a column sees that the two belong together. With StringBuilder gone, the System.Text import has no purpose here and goes too.

Take a part whose supplier name is stored as "ABC  ". Today HasRows is true, Read advances, GetOrdinal returns 0, and OriginalValue becomes "ABC". Afterwards Read returns true, column 0 is read directly, and OriginalValue is again "ABC". Now take a part with no matching supplier on a segment that already holds "XYZ". Today HasRows is false and the method returns early; afterwards Read returns false and the assignment is skipped. In both versions "XYZ" remains and the reader is closed.

A test should pin down those two cases, plus a NULL name giving an empty string and two matching rows giving the first one delivered. It is also worth asserting the exact command text passed to CreateSqlCommand, since a lost space between literals would break the query without any complaint from the compiler, and checking that CloseAndDispose is called once whether or not a row exists.

@@ -6,7 +6,6 @@
 {
     using System;
     using System.Data.Common;
-    using System.Text;
 
     /// <summary>
     /// A sap mm desription segment abbrevname sub supplier
@@ -15,38 +14,40 @@
     public class SAPMMDescriptionSegmentAbbrevNameSubSupplier : SAPMMDescriptionSegment
     {
         /// <summary>
+        /// The query for the abbreviated supplier name of one spare part. The arguments' parameters
+        /// must supply a value for @SparePartID, the only placeholder in this query.
+        /// </summary>
+        private const string SelectAbbrevSupplNameSql =
+            "SELECT Abbrevsuppl.AbbrevSupplName" +
+            " FROM SparePart" +
+            " INNER JOIN (Abbrevsuppl INNER JOIN OrigSpareManuf ON Abbrevsuppl.SupplCode = OrigSpareManuf.SupplierCode) " +
+            " ON SparePart.Manufact = OrigSpareManuf.CompanyName" +
+            " WHERE SparePart.SparePartID = @SparePartID";
+
+        /// <summary>
+        /// The position of AbbrevSupplName, the only column the query selects.
+        /// </summary>
+        private const int AbbrevSupplNameOrdinal = 0;
+
+        /// <summary>
         /// Loads the original data.
         /// </summary>
         /// <param name="sapmmDescriptionLoadDataArguments">The sapmm description load data arguments.</param>
         public override void LoadOriginalData(SAPMMDescriptionSegmentArguments sapmmDescriptionLoadDataArguments)
         {
-            // The arguments' parameters must supply a value for @SparePartID, the only placeholder
-            // in this query.
-            var sql = new StringBuilder();
-            sql.Append("SELECT Abbrevsuppl.AbbrevSupplName");
-            sql.Append(" FROM SparePart");
-            sql.Append(" INNER JOIN (Abbrevsuppl INNER JOIN OrigSpareManuf ON Abbrevsuppl.SupplCode = OrigSpareManuf.SupplierCode) ");
-            sql.Append(" ON SparePart.Manufact = OrigSpareManuf.CompanyName");
-            sql.Append(" WHERE SparePart.SparePartID = @SparePartID");
-
-            var command = sapmmDescriptionLoadDataArguments.Database.CreateSqlCommand(sql.ToString(), sapmmDescriptionLoadDataArguments.GetParameters());
+            var command = sapmmDescriptionLoadDataArguments.Database.CreateSqlCommand(SelectAbbrevSupplNameSql, sapmmDescriptionLoadDataArguments.GetParameters());
             using (var reader = sapmmDescriptionLoadDataArguments.Database.ExecuteReader(command))
             {
                 // When the join finds no supplier, OriginalValue keeps whatever it held before,
                 // and the reader is still closed before returning.
-                if (!reader.HasRows)
+                if (reader.Read())
                 {
-                    sapmmDescriptionLoadDataArguments.Database.CloseAndDispose(reader);
-                    return;
+                    // Only the first row is read, so if several supplier names match, the rest are
+                    // ignored. A NULL name becomes an empty string and any other name is trimmed,
+                    // so "ABC  " is stored as "ABC".
+                    OriginalValue = reader.IsDBNull(AbbrevSupplNameOrdinal) ? string.Empty : reader.GetString(AbbrevSupplNameOrdinal).Trim();
                 }
 
-                // Only the first row is read, so if several supplier names match, the rest are
-                // ignored.
-                reader.Read();
-                var originalValueOrdinal = reader.GetOrdinal("AbbrevSupplName");
-                // A NULL name becomes an empty string and any other name is trimmed, so "ABC  " is
-                // stored as "ABC".
-                OriginalValue = reader.IsDBNull(originalValueOrdinal) ? string.Empty : reader.GetString(originalValueOrdinal).Trim();
                 sapmmDescriptionLoadDataArguments.Database.CloseAndDispose(reader);
             }
         }
